The two handlers that end a watch data update, one for an update that cannot run and one for an update that has finished, each spell out the same closing steps. They also clear the "overlay is showing" state a second time after it is already cleared. The refusal handler repeats its base text in several branches, one of which changes nothing. Please simplify this so the closing behaviour and the base text are each stated once and cannot drift apart. Users must see the same messages, in the same order, for every reason and data kind.

Both OnAirDataCannotUpdated and OnAirDataUpdateCompleted end in the same way: hide the transfer overlay with ShowAirDataProgress(false), call DismissGlobalAlert, show an alert with the chosen message and AppResources.yes, then set mIsShowAirDataProgress to false. The sequence is identical in both, down to the null first argument of ShowAlert. Anyone who changes how an update ends has to remember both copies, and a miss would make a refused update and a finished one behave differently for no reason.

The last assignment in each copy is also redundant. ShowAirDataProgress finishes by storing its argument in mIsShowAirDataProgress, so by the time the alert is requested the field is already false. Writing it again suggests that the overlay method does not maintain its own state, which is misleading. If something did show the overlay again between those two points, the extra write would even leave the field disagreeing with what is on screen. I want ShowAirDataProgress to be the only thing these endings rely on for that field.

The refusal handler has a second kind of repetition. It starts message at cannot_update_the_watch_software, and then the Canceled case assigns exactly that value again. The two temperature reasons share a branch that builds the base text plus one of two sentences, so the base text is written four times in a short stretch. What actually varies is small: whether a sentence is appended, and which one, depending on whether AirData is Rom.

I put the closing steps in one private method, CloseAirDataProgress, which takes the finished message. It sits right after ShowAirDataProgress, because it is the counterpart that ends the overlay and the two are best read together. I considered moving the alert into ShowAirDataProgress itself, but that method takes a boolean and is also concerned with showing the overlay, so a message parameter would be meaningless in half of its uses. I also leave the choice of message in each handler, since the refusal and completion events carry different information and merging the handlers would only hide that.

For the refusal text I replace the switch with a single condition on TemperatureHigh or TemperatureLow, and append the sentence to the base text already held in message. A switch with only one remaining group of cases would be more structure than the decision needs. Any reason outside those two, Canceled included, falls through to the base text, which is what happens today because the switch has no default branch that alters the message.

Taking TemperatureHigh with Rom as an example, the present lines give cannot_update_the_watch_software followed by applib_please_connect_the_wtch_in_suitable_temperature_condition, and the new lines give the same two pieces in the same order. TemperatureLow with Map gives the base text followed by applib_please_connect_the_wtch_in_suitable_battery_temperature_condition both before and after. Canceled with Rom gives only the base text in both: today through a reassignment, afterwards because the condition is false and the initial value stands.

Order matters in the closing steps, so the shared method keeps it: overlay hidden first, any global alert dismissed second, new alert last. Dismissing after showing could remove the very message the user is meant to read. The two handlers keep their names and parameters, so the app model, which calls each of them with its event argument, needs no change. The summary comment at the top of the file describes how the callbacks use the overlay, so I extend it to mention the shared ending; otherwise it would send a reader looking for the closing steps inside the callbacks.

A test should pin the alert text for both temperature reasons, each with Rom and with another data kind, plus Canceled as the case without an extra sentence. For both handlers it should also check that the overlay is hidden before the alert is requested and that exactly one alert is requested. A useful follow-on check is that a progress event arriving after either ending shows the overlay again with the cancel button enabled, since that probably depends on mIsShowAirDataProgress being false at that point.

@@ -5,7 +5,8 @@
  * a cancel button. OnAppearingFinished starts a looping rotation, and ShowConnectedPage replaces
  * it with a completion animation whose finish callback moves on to the home page. The air-data
  * callbacks use ShowAirDataProgress to switch between the two groups, resize the progress bar and
- * show dialogs; mIsShowAirDataProgress remembers which group is showing.
+ * show dialogs, and the two that end an update share CloseAirDataProgress;
+ * mIsShowAirDataProgress remembers which group is showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -321,6 +322,18 @@
 				mAirDataCancelButton.IsEnabled = true;
 			}
 			mIsShowAirDataProgress = aShow;
+		}
+
+		/// <summary>
+		/// Ends an update: hides the overlay first, then replaces any global alert with one that
+		/// shows the given message.
+		/// </summary>
+		void CloseAirDataProgress(string aMessage)
+		{
+			ShowAirDataProgress(false);
+
+			DismissGlobalAlert();
+			ShowAlert(null, aMessage, AppResources.yes);
 		}
 
 		protected override void OnAppearingStarted()
@@ -445,29 +458,15 @@
 			DORDARIO_Lib.Log.Debug(string.Empty, "ConnectingPage.OnAirDataCannotUpdated| Watch={0}, AirData={1}", e.Watch.ModelName, e.AirData);
 
 			string message = AppResources.cannot_update_the_watch_software;
-			switch (e.Reason)
-			{
-				case AirDataCannotUpdatedReason.Canceled:
-					message = AppResources.cannot_update_the_watch_software;
-					break;
-				case AirDataCannotUpdatedReason.TemperatureHigh:
-				case AirDataCannotUpdatedReason.TemperatureLow:
-					if (e.AirData == AirData.Rom)
-					{
-						message = AppResources.cannot_update_the_watch_software + AppResources.applib_please_connect_the_wtch_in_suitable_temperature_condition;
-					}
-					else
-					{
-						message = AppResources.cannot_update_the_watch_software + AppResources.applib_please_connect_the_wtch_in_suitable_battery_temperature_condition;
-					}
-					break;
-			}
-
-			ShowAirDataProgress(false);
-
-			DismissGlobalAlert();
-			ShowAlert(null, message, AppResources.yes);
-			mIsShowAirDataProgress = false;
+			if (e.Reason == AirDataCannotUpdatedReason.TemperatureHigh ||
+				e.Reason == AirDataCannotUpdatedReason.TemperatureLow)
+			{
+				message += e.AirData == AirData.Rom
+					? AppResources.applib_please_connect_the_wtch_in_suitable_temperature_condition
+					: AppResources.applib_please_connect_the_wtch_in_suitable_battery_temperature_condition;
+			}
+
+			CloseAirDataProgress(message);
 		}
 
 		/// <summary>
@@ -526,11 +525,7 @@
 				message = AppResources.cannot_update_the_watch_software;
 			}
 
-			ShowAirDataProgress(false);
-
-			DismissGlobalAlert();
-			ShowAlert(null, message, AppResources.yes);
-			mIsShowAirDataProgress = false;
+			CloseAirDataProgress(message);
 		}
 
 		/// <summary>
